In the layer order dialog, the only ways to move a layer are the top, up, down and bottom buttons. Taking a layer from the tenth row to the third means seven separate clicks on Up, which is tedious on a map with many layers. I want to drag a layer with the mouse to another visible row and have it take that place, or drop it in the empty space under the last layer to send it to the bottom. The buttons must keep working as they do, and nothing should reach the map before OK.

The dialog holds the layers in a list box, and the only things wired to it in the constructor are the selection handler and the button clicks. Up and Down each pass the selected index plus or minus one to MoveSelected, and Top passes 0. Any distance that isn't a single step or a full jump to an end costs one click per row. The list box has no mouse handling of its own here, so pressing on a layer and pulling it elsewhere only plays with the selection.

The move itself is already suitable for dragging. It takes the item out, inserts it at a target index and selects it there, so the target is simply the position where the layer ends. A drop on a row can use that row's index unchanged. With [A, B, C, D], dragging D onto A today leaves the order alone; with the new handlers it becomes a move from 3 to 0, giving [D, A, B, C]. Dragging A onto C is a move from 0 to 2: the removal leaves [B, C, D], and the insert gives [B, C, A, D]. A sits where C was, whichever direction it came from.

What doesn't suit dragging is that MoveSelected finds its layer through SelectedItem. While the button is still down, the list box is changing its own selection, and it probably reports that change only on release, so the selected item can lag behind the row that was pressed. I therefore split out MoveLayer, which takes the old index as well as the new one and works with Items[oldIndex] and RemoveAt. MoveSelected becomes a thin call that passes SelectedIndex, so the buttons and the drag share one path and the comment explaining the index arithmetic still holds.

I considered moving the row live under the pointer in MouseMove instead of starting a real drag. That would fight the list box's own habit of moving the selection while the button is held, and the user would have no way to abandon the move halfway. DoDragDrop gives a move cursor, a refusal cursor and Escape for free. I allow only the Move effect and pass the row index as the data, so another program has nothing useful to accept and the Layer object itself never enters the drag data.

A plain click must stay a click. MouseDown records the row and the point, and MouseMove starts the drag only once the pointer has gone further than SystemInformation.DragSize in either direction. With a drag size of 4 by 4, a three-pixel wobble does nothing, while five pixels starts the drag. By then the highlight may already have slipped to a neighbouring row, so I set SelectedIndex back to the pressed row first. MouseUp clears the recorded row, and MouseMove also insists that the left button is down.

The drop position needs some care. Below the last row I return the last index, so dropping in the empty space means bottom; for [A, B, C], dropping A there gives [B, C, A]. Anywhere else I ask IndexFromPoint, and when it finds no row, over the scroll bar for instance, the drop is refused. The same helper refuses everything when no row is recorded, which covers something dragged in from another window. It also means there is always at least one item when I ask for the last item's rectangle. Dropping a layer on its own row is accepted but moves nothing.

The buttons' enabled state is the easy thing to miss. UpdateButtons runs from SelectedIndexChanged, but a drag can swallow the mouse release that would normally raise it, and setting SelectedIndex to the value it already has probably raises nothing. If the user presses on a new row, drags and then hits Escape, the buttons could still reflect the earlier selection. Calling UpdateButtons once after DoDragDrop returns settles that for every outcome.

The list doesn't scroll during a drag, so dragging reaches only the rows in view. I'm leaving that as it is, because the Top and Bottom buttons handle the long jumps and a scroll with a sensible speed would need a timer. Allowing drops also requires a single-threaded apartment, which a desktop host running Windows Forms dialogs probably provides already, but that still has to be checked. The ribbon button creates the form with no arguments, and that stays valid.

A test should pin down MoveLayer in both directions, 0 to 2 and 3 to 0 on four items, and check that the moved layer is selected afterwards. By hand I'd check a drop under the last row, a drop on the scroll bar, Escape after pressing a different row, and that Cancel after a drag leaves the map's order alone. The file's opening comment says the user reorders with the buttons, so it needs to mention dragging too.

@@ -1,8 +1,9 @@
 /*
  * Shows the map's layers in drawing order, top first, in a list box the user reorders with top,
- * up, down and bottom buttons. The list is a local copy: nothing touches the map until OK, which
- * then moves each layer whose draw index differs from its list position. The buttons are enabled
- * from the selection, so a move never goes past either end.
+ * up, down and bottom buttons or by dragging a layer to another row. The list is a local copy:
+ * nothing touches the map until OK, which then moves each layer whose draw index differs from its
+ * list position. The buttons are enabled from the selection, and a drop takes the place of an
+ * existing row, so a move never goes past either end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,16 @@
         /// DisplayMember shows each layer's Name while the item stays the Layer itself, which OK
         /// casts back.
         /// </summary>
-        private readonly ListBox _layersListBox = new ListBox() { Width = 370, Height = 200, DisplayMember = "Name" };
+        private readonly ListBox _layersListBox = new ListBox() { Width = 370, Height = 200, DisplayMember = "Name", AllowDrop = true };
         private readonly System.Windows.Forms.Button _topButton = new System.Windows.Forms.Button() { Text = Properties.Resources.MoveLayerToTop, AutoSize = true };
         private readonly System.Windows.Forms.Button _upButton = new System.Windows.Forms.Button() { Text = Properties.Resources.MoveLayerUp, AutoSize = true };
         private readonly System.Windows.Forms.Button _downButton = new System.Windows.Forms.Button() { Text = Properties.Resources.MoveLayerDown, AutoSize = true };
         private readonly System.Windows.Forms.Button _bottomButton = new System.Windows.Forms.Button() { Text = Properties.Resources.MoveLayerToBottom, AutoSize = true };
+        /// <summary>
+        /// The row where the left button went down, or NoMatches when there is nothing to drag.
+        /// </summary>
+        private int _dragIndex = ListBox.NoMatches;
+        private System.Drawing.Point _dragStart;
 
         public ManageLayersForm()
         {
@@ -40,6 +46,11 @@
             foreach (Layer layer in AppCore.Current.Map.LayerDrawingOrder)
                 _layersListBox.Items.Add(layer);
             _layersListBox.SelectedIndexChanged += delegate { UpdateButtons(); };
+            _layersListBox.MouseDown += layersListBox_MouseDown;
+            _layersListBox.MouseMove += layersListBox_MouseMove;
+            _layersListBox.MouseUp += delegate { _dragIndex = ListBox.NoMatches; };
+            _layersListBox.DragOver += layersListBox_DragOver;
+            _layersListBox.DragDrop += layersListBox_DragDrop;
             _topButton.Click += delegate { MoveSelected(0); };
             _upButton.Click += delegate { MoveSelected(_layersListBox.SelectedIndex - 1); };
             _downButton.Click += delegate { MoveSelected(_layersListBox.SelectedIndex + 1); };
@@ -56,14 +67,68 @@
             _downButton.Enabled = _bottomButton.Enabled = index >= 0 && index < _layersListBox.Items.Count - 1;
         }
 
+        private void layersListBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            bool left = e.Button == System.Windows.Forms.MouseButtons.Left;
+            _dragIndex = left ? _layersListBox.IndexFromPoint(e.Location) : ListBox.NoMatches;
+            _dragStart = e.Location;
+        }
+
+        private void layersListBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (_dragIndex == ListBox.NoMatches || e.Button != System.Windows.Forms.MouseButtons.Left)
+                return;
+            System.Drawing.Size slack = SystemInformation.DragSize;
+            if (Math.Abs(e.X - _dragStart.X) <= slack.Width && Math.Abs(e.Y - _dragStart.Y) <= slack.Height)
+                return;
+            // The highlight may have followed the mouse to a neighbouring row by now.
+            _layersListBox.SelectedIndex = _dragIndex;
+            _layersListBox.DoDragDrop(_dragIndex, DragDropEffects.Move);
+            _dragIndex = ListBox.NoMatches;
+            // The drag can swallow the selection event of the mouse press that began it.
+            UpdateButtons();
+        }
+
+        private void layersListBox_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDropIndex(e) == ListBox.NoMatches ? DragDropEffects.None : DragDropEffects.Move;
+        }
+
+        private void layersListBox_DragDrop(object sender, DragEventArgs e)
+        {
+            int index = GetDropIndex(e);
+            if (index != ListBox.NoMatches && index != _dragIndex)
+                MoveLayer(_dragIndex, index);
+        }
+
+        /// <summary>
+        /// The row a drop would take, or NoMatches off the rows or when the drag began elsewhere.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            if (_dragIndex == ListBox.NoMatches)
+                return ListBox.NoMatches;
+            System.Drawing.Point point = _layersListBox.PointToClient(new System.Drawing.Point(e.X, e.Y));
+            int last = _layersListBox.Items.Count - 1;
+            // The empty space under the last layer counts as the bottom place.
+            if (point.Y >= _layersListBox.GetItemRectangle(last).Bottom)
+                return last;
+            return _layersListBox.IndexFromPoint(point);
+        }
+
         private void MoveSelected(int index)
         {
-            object layer = _layersListBox.SelectedItem;
+            MoveLayer(_layersListBox.SelectedIndex, index);
+        }
+
+        private void MoveLayer(int oldIndex, int index)
+        {
+            object layer = _layersListBox.Items[oldIndex];
             // Removing first shifts later items up, so the target index is where the layer ends:
             // in [A, B, C] with C selected, up calls MoveSelected(1), giving [A, B] and then [A,
             // C, B]. Bottom's index, Count - 1, was taken before the removal, so it equals the
             // shortened count and inserts at the end.
-            _layersListBox.Items.Remove(layer);
+            _layersListBox.Items.RemoveAt(oldIndex);
             _layersListBox.Items.Insert(index, layer);
             _layersListBox.SelectedIndex = index;
         }
